The place editor's media panels repeat the same handler steps for each kind of media. The video and audio play buttons check and open their stored attachment with identical code, the video, audio and image delete buttons each carry their own copy of the removal steps, and the add button builds its file patterns with three matching loops. A correction to any of these has to be made two or three times, and a missed copy would make the panels behave differently. Each step should be written once, with every button doing exactly what it does today.

The handlers for the place media panels differ only in which control holds the current attachment. The video play handler tests whether the Tag of PlaceMediaVideoPreviewPictureBox is null, casts it to Attachment and passes the FullName of its FileInfo to OpenOnDesktop. The audio play handler does the same with the Tag of PlaceMediaAudioToolStripButton. Nothing else separates them, so the kind of media is really just an argument that has been spelled out as code.

The delete handlers follow the same pattern with one more copy. Video, audio and image each test a Tag, call RemoveNodeFrom on the nodes of PlaceAttachmentsTreeView with the attachment's ID, and then call FillPlaceMedia. The comments already admit this: the audio one says it is the same as video, and the image one says it is the same as video and audio. The important remark, that the refilled view shows the removal only while the place is Editing, sits on the video copy alone, so someone reading the image handler has to know to look elsewhere for it.

The add button has the third instance. It starts from an empty string and runs three loops, over audioExtensions, imageExtensions and videoExtensions, and each loop appends an asterisk, the extension and a semicolon. The only thing that varies is the list. If the pattern format ever has to change, three bodies must change together, and a slip in one would affect only one kind of media in the filter, which is easy to overlook.

I want one method for each repeated step: PlayPlaceMediaAttachment, RemovePlaceMediaAttachment and GetPlaceMediaPatterns. I put them together just before the tree's double-click handler. The click handlers keep their names and signatures, because the form's designer code most likely wires them up by name, and each becomes a single call that says which control it reads. The add handler keeps its shape and only swaps the loops for three calls joined together.

For play and removal I pass an Attachment rather than the control or a bare object. Passing the control would tie the method to the idea that the value lives in a Tag, and the two play sources are not even the same sort of control. Passing an object would move the cast inside but leave the signature saying nothing useful. Casting at the call is safe for an empty panel, since casting a null reference gives null and does not throw. A Tag holding some other type would fail with the same InvalidCastException as it does now.

The null test moves into the shared methods, because every caller needs it. Take a form where no video has been opened, so the Tag is null. Today the condition is false and the play click does nothing. Afterwards the cast yields null, PlayPlaceMediaAttachment finds file equal to null and returns without calling OpenOnDesktop. With a stored video whose full path is C:\Journal\trip.avi, both forms hand exactly that path to OpenOnDesktop.

Removal keeps its order, and that order matters: the node leaves the attachments tree first and FillPlaceMedia runs second, since the refill is meant to reflect the removal. With an image attachment whose ID is "a7" in the picture box, the present handler calls RemoveNodeFrom with "a7" and then refills, and the shared method does the same two calls with the same argument. When nothing is loaded, neither call happens in either form, so an empty panel still triggers no refill.

I leave one existing trait alone. None of the delete handlers clears the Tag after removing the node, so a second click goes through the same removal and refill with the same ID. Clearing it might be reasonable, but it would change what the play button does after a delete, and that is a separate decision. If it is ever wanted for all three panels, the removal now has a single home, although the Tag itself would still belong to the handlers.

For the patterns I considered string.Join on each list, which would avoid the trailing semicolon. It makes the joining awkward, though: the handler would have to put separators between the three results, and an empty list would leave a doubled one. Keeping the semicolon after every pattern means the results can simply be concatenated, an empty list contributes nothing, and the existing TrimEnd still drops the final separator. I state that trailing semicolon in the method's comment so that nobody trims it there by mistake.

As an example, suppose the audio list holds ".mp3", the image list ".jpg" and ".png", and the video list ".avi". The three loops leave "*.mp3;*.jpg;*.png;*.avi;" and the trim makes it "*.mp3;*.jpg;*.png;*.avi". The three calls return "*.mp3;", "*.jpg;*.png;" and "*.avi;", which join into the same string before the trim. The order of audio, image, video is kept, so the filter text the user sees does not move.

The parameter for the lists is the plain System.Collections.IEnumerable. The loops only rely on each element being a string, and I do not want to assume whether those lists are arrays or some other collection. A foreach with a string loop variable works over the plain interface just as it does now. The people side of the form passes a media filter of the same shape to AddAttachmentDlg, so it probably has similar loops, but I keep this to the place handlers. Because FormMain is a partial class, I still have to check that none of the three new names is taken in its other parts, and the Place wording in them makes a clash unlikely.

Since behaviour is meant to stay put, tests should pin the outcomes rather than the new methods. Useful checks are that a delete click with an empty Tag leaves the attachments tree untouched, and that a delete click on each of the three panels removes the node with the stored ID and no other. For the patterns, a check that the add button's filter lists audio, then image, then video extensions without a trailing semicolon would catch a reordering. The play buttons are harder to cover because they open a file on the desktop, so the empty-Tag case is the practical one there.

@@ -168,6 +168,47 @@
             PlaceMediaImagePanel.BringToFront();
         }
 
+        /// <summary>
+        /// Opens the full path of a panel's current attachment. Does nothing when the panel has
+        /// none.
+        /// </summary>
+        private void PlayPlaceMediaAttachment(Attachment file)
+        {
+            if (file != null)
+            {
+                OpenOnDesktop(file.FileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a panel's current attachment from the attachments tree, then rebuilds the media
+        /// folders. Does nothing when the panel has none.
+        /// </summary>
+        private void RemovePlaceMediaAttachment(Attachment file)
+        {
+            if (file != null)
+            {
+                // Removes the node only from the attachments tree. The refilled media view
+                // reflects the removal only while the place is Editing, because otherwise
+                // FillPlaceMedia reads the stored list.
+                JaltaVan.Tools.Trees.RemoveNodeFrom(PlaceAttachmentsTreeView.Nodes, file.ID);
+                FillPlaceMedia();
+            }
+        }
+
+        /// <summary>
+        /// Every pattern ends with a semicolon, the last one too, so that results can be joined.
+        /// </summary>
+        private static string GetPlaceMediaPatterns(System.Collections.IEnumerable extensions)
+        {
+            string patterns = string.Empty;
+            foreach (string extension in extensions)
+            {
+                patterns += "*" + extension + ";";
+            }
+            return patterns;
+        }
+
         private void PlaceMediaTreeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             // Folder nodes have no parent and are ignored, so only attachment leaves open a
@@ -193,53 +234,27 @@
 
         private void PlaceMediaVideoPlayToolStripButton_Click(object sender, EventArgs e)
         {
-            if (PlaceMediaVideoPreviewPictureBox.Tag != null)
-            {
-                // Opens the full path of the video stored by LoadPlaceMediaVideo.
-                OpenOnDesktop(((Attachment)PlaceMediaVideoPreviewPictureBox.Tag).FileInfo.FullName);
-            }
+            PlayPlaceMediaAttachment((Attachment)PlaceMediaVideoPreviewPictureBox.Tag);
         }
 
         private void PlaceMediaAudioToolStripButton_Click(object sender, EventArgs e)
         {
-            if (PlaceMediaAudioToolStripButton.Tag != null)
-            {
-                // Opens the full path of the audio stored by LoadPlaceMediaAudio.
-                OpenOnDesktop(((Attachment)PlaceMediaAudioToolStripButton.Tag).FileInfo.FullName);
-            }
+            PlayPlaceMediaAttachment((Attachment)PlaceMediaAudioToolStripButton.Tag);
         }
 
         private void PlaceMediaVideoDeleteToolStripButton_Click(object sender, EventArgs e)
         {
-            if (PlaceMediaVideoPreviewPictureBox.Tag != null)
-            {
-                // Removes the node only from the attachments tree. The refilled media view
-                // reflects the removal only while the place is Editing, because otherwise
-                // FillPlaceMedia reads the stored list.
-                JaltaVan.Tools.Trees.RemoveNodeFrom(PlaceAttachmentsTreeView.Nodes, ((Attachment)PlaceMediaVideoPreviewPictureBox.Tag).ID);
-                FillPlaceMedia();
-            }
+            RemovePlaceMediaAttachment((Attachment)PlaceMediaVideoPreviewPictureBox.Tag);
         }
 
         private void PlaceMediaAudioDeleteToolStripButton_Click(object sender, EventArgs e)
         {
-            if (PlaceMediaAudioToolStripButton.Tag != null)
-            {
-                // Same as video: removes the node from the attachments tree, then rebuilds the
-                // media folders.
-                JaltaVan.Tools.Trees.RemoveNodeFrom(PlaceAttachmentsTreeView.Nodes, ((Attachment)PlaceMediaAudioToolStripButton.Tag).ID);
-                FillPlaceMedia();
-            }
+            RemovePlaceMediaAttachment((Attachment)PlaceMediaAudioToolStripButton.Tag);
         }
 
         private void PlaceMediaImageDeleteToolStripButton_Click(object sender, EventArgs e)
         {
-            if (PlaceMediaImagePictureBox.Tag != null)
-            {
-                // Same as video and audio, but for the image shown in the picture box.
-                JaltaVan.Tools.Trees.RemoveNodeFrom(PlaceAttachmentsTreeView.Nodes, ((Attachment)PlaceMediaImagePictureBox.Tag).ID);
-                FillPlaceMedia();
-            }
+            RemovePlaceMediaAttachment((Attachment)PlaceMediaImagePictureBox.Tag);
         }
 
         private void PlaceMediaAddButton_Click(object sender, EventArgs e)
@@ -248,19 +263,9 @@
 
             // Builds a semicolon-separated pattern list, for example "*.mp3;*.jpg;" if the lists
             // held ".mp3" and ".jpg".
-            string extensions = string.Empty;
-            foreach (string extension in Tools.FileSystem.audioExtensions)
-            {
-                extensions += "*" + extension + ";";
-            }
-            foreach (string extension in Tools.FileSystem.imageExtensions)
-            {
-                extensions += "*" + extension + ";";
-            }
-            foreach (string extension in Tools.FileSystem.videoExtensions)
-            {
-                extensions += "*" + extension + ";";
-            }
+            string extensions = GetPlaceMediaPatterns(Tools.FileSystem.audioExtensions)
+                + GetPlaceMediaPatterns(Tools.FileSystem.imageExtensions)
+                + GetPlaceMediaPatterns(Tools.FileSystem.videoExtensions);
             // Drops the final separator.
             extensions = extensions.TrimEnd(';');
 
